The step-dependent properties of the Quick Start popup are kept in sync by hand. The step setter raises each derived property by name in a separate call, and each property repeats its own comparison of the selected view against the step views. Adding a step-dependent property means remembering to edit both places. I want one list of dependent properties and one way of asking which step is showing, with every binding behaving as it does today.

When SelectedView changes, the setter calls SetProperty and then raises five notifications by hand: InstructionText, IsBackButtonVisible, IsSearchTextVisible, IsNextButtonVisible and IsDetecteLanguageBtnVisible. Those five properties sit just below the setter. Each one compares SelectedView against flagsView, languagesView or setupView itself, and the test SelectedView == flagsView appears four times in different forms. Nothing ties the getters to the notifications. A sixth property computed from the step would compile and read correctly once, but its binding would go stale after the first step change unless someone also remembers to add a sixth OnPropertyChanged call.

I want to name the dependent properties once, in a static array of nameof entries kept in the order the setter raises them today. The setter then loops over that array. I also want to give the three step tests private names, IsOnFlagsStep, IsOnLanguagesStep and IsOnSetupStep, so the public properties read as statements about the step rather than as repeated reference comparisons. Another option is to replace the three View fields with a step enum and derive the view from it. That would touch the constructor, the commands and the two-way binding on SelectedView, and it would change how the presenter receives its content. That is far more than the duplication calls for. Raising a blanket notification with a null or empty name would also refresh everything, but it would refresh unrelated properties such as LanguageTwo and SearchText and change what subscribers observe. The explicit list keeps the exact set of notifications.

The order and count of notifications stay the same. SetProperty still raises SelectedView first, then the loop raises the same five names in the same order. As before, they fire even when SetProperty finds the value unchanged. The null guard above returns before any of this, so the late null write from the template binding still only queues a re-read. The private helpers are not public, so bindings cannot start depending on them. The comment above SetProperty has to mention the list, so a maintainer knows where a new derived property belongs.

Take the move from the flags step to the languages step after Next. Under both versions, SelectedView is raised, then InstructionText changes from "Ask the other person to tap their country." to "Ask the other person to tap their language." IsBackButtonVisible goes from false to true, IsSearchTextVisible and IsNextButtonVisible go from true to false, and IsDetecteLanguageBtnVisible stays true. When ChooseLanguageTwo moves to setup, IsOnSetupStep becomes true, so IsDetecteLanguageBtnVisible becomes false and InstructionText falls through to "Check your setup, then tap Translate." That matches the current comparisons exactly.

A test should record every PropertyChanged name across one step change and assert the full sequence: SelectedView followed by the five dependent names. It should also check each visibility flag on all three steps, including setup reached by detection straight from the flags step.

@@ -48,6 +48,19 @@
         private Language languageTwo;
         private bool rememberSetup;
 
+        /// <summary>
+        /// Every property computed from SelectedView, raised in this order whenever the step
+        /// changes. A new step-dependent property belongs here too, or its binding goes stale.
+        /// </summary>
+        private static readonly string[] StepDependentProperties =
+        {
+            nameof(InstructionText),
+            nameof(IsBackButtonVisible),
+            nameof(IsSearchTextVisible),
+            nameof(IsNextButtonVisible),
+            nameof(IsDetecteLanguageBtnVisible)
+        };
+
         public QuickStartViewModel(IDataService dataService, ISpeechService speechService, ITranslationService translationService,
             ITextToSpeechService textToSpeechService, IAudioDeviceService audioDeviceService)
         {
@@ -125,32 +138,34 @@
                     Device.BeginInvokeOnMainThread(() => OnPropertyChanged());
                     return;
                 }
-                // The derived properties are computed from SelectedView, so each is raised by name
-                // after a change; otherwise their bindings would not refresh.
+                // The derived properties are computed from SelectedView, so each one listed in
+                // StepDependentProperties is raised by name after a change; otherwise their
+                // bindings would not refresh.
                 SetProperty(ref selectedView, value);
-                OnPropertyChanged(nameof(InstructionText));
-                OnPropertyChanged(nameof(IsBackButtonVisible));
-                OnPropertyChanged(nameof(IsSearchTextVisible));
-                OnPropertyChanged(nameof(IsNextButtonVisible));
-                OnPropertyChanged(nameof(IsDetecteLanguageBtnVisible));
+                foreach (var propertyName in StepDependentProperties)
+                    OnPropertyChanged(propertyName);
             }
         }
 
+        private bool IsOnFlagsStep => SelectedView == flagsView;
+        private bool IsOnLanguagesStep => SelectedView == languagesView;
+        private bool IsOnSetupStep => SelectedView == setupView;
+
         /// <summary>
         /// Checks flags, then languages, with any other view (the setup step) as the fallback.
         /// </summary>
         public string InstructionText =>
-            SelectedView == flagsView ? "Ask the other person to tap their country."
-            : SelectedView == languagesView ? "Ask the other person to tap their language."
+            IsOnFlagsStep ? "Ask the other person to tap their country."
+            : IsOnLanguagesStep ? "Ask the other person to tap their language."
             : "Check your setup, then tap Translate.";
 
-        public bool IsBackButtonVisible => SelectedView != flagsView;
-        public bool IsSearchTextVisible => SelectedView == flagsView;
-        public bool IsNextButtonVisible => SelectedView == flagsView;
+        public bool IsBackButtonVisible => !IsOnFlagsStep;
+        public bool IsSearchTextVisible => IsOnFlagsStep;
+        public bool IsNextButtonVisible => IsOnFlagsStep;
         /// <summary>
         /// Detection is offered on the flags and languages steps and hidden on setup.
         /// </summary>
-        public bool IsDetecteLanguageBtnVisible => SelectedView != setupView;
+        public bool IsDetecteLanguageBtnVisible => !IsOnSetupStep;
         public string NextBtnText => "Next";
 
         public string SearchText
